ObservationTask reaches its goals by roundabout routes that make it harder to read than it needs to be. The FHIR task type is written out in full wherever it appears. The "earlier calendar day" check for the period end is spelled out as nested year and day-of-year comparisons. The close callback is guarded by a manual null check. The instantiates reference is built in separate steps. The progress close handler has two identical branches. These spots should read in plain, current C# with no change in behaviour, so that future edits to the measurement flow are less error-prone.

Several spots in this class say simple things in a complicated way. None of them is a bug today, but each one makes a reader stop and check that nothing special is going on. I want each to read as what it means. No value, order of calls or visible result should change.

The most visible case is the FHIR task type. The file imports both System.Threading.Tasks and PeldeVan.Fhir.Data, so a bare Task is ambiguous. That is why the constructor parameter and the fhirTask field both spell out PeldeVan.Fhir.Data.Task. A using alias for that one type, named FhirTask to match the FhirObservation and FhirReference names already in use, removes the ambiguity once at the top. Those two declarations then read naturally. Under C# lookup rules an alias is resolved before types that come in through namespace imports, so even if PeldeVan.Fhir.Data happens to define something of the same name, the alias wins.

The alias is only a compile-time name. The constructor still takes exactly the same type, so MeasureController's call, new ObservationTask(this, OBSERVATION_TASK, task), compiles and behaves as before. The field keeps its name and type for any subclass that reads it. I am not aliasing it as plain Task. That would shadow the threading Task for the whole file, which is worse than the current spelling.

The date check in ManualInput is where the old idiom costs the most. The comment says the timestamp is set to the period end only when that end falls on an earlier calendar day than now. The code builds that by hand. First it tests whether pc.end.Year is below the current year. Failing that, it tests for the same year. Inside that, it tests whether pc.end.DayOfYear is below the current day of year. Three nested levels, two of them single-branch ifs inside an else, with data.SetTimestamp(pc.end) written twice. It also reads DateTimeOffset.Now up to three times. In principle that means the year and the day of year can come from different instants if the code runs across midnight.

Comparing year first and then day of year within the same year is exactly a lexicographic comparison of calendar dates. The Date property expresses that in one step: pc.end.Date < DateTimeOffset.Now.Date. Date exists on both DateTime and DateTimeOffset. In both cases it takes the date part of the value's own clock reading, which is the same clock that Year and DayOfYear read. So the new comparison works on the same calendar day numbers as the old one.

On the right-hand side, DateTimeOffset.Now.Date is today's local date, which is what the Year and DayOfYear of DateTimeOffset.Now described before. DateTime comparison ignores Kind, so whatever Kind pc.end.Date carries does not affect the result. Reading Now once is a small bonus: both parts of the date now come from the same instant.

Some concrete values. Take an end of 31 December 2023 with now at 5 January 2024. The old code sees 2023 < 2024 and sets the timestamp. The new code sees 2023-12-31 < 2024-01-05 and also sets it.

Take an end of 10 March 2024 at 08:00 with now at 10 March 2024 at 15:00. The old code finds equal years and equal days of year, and the strict less-than fails, so the model keeps its default. The new code compares two equal dates and also leaves the default.

Take an end of 9 March 2024 at 23:00 against the same now. Both versions set it, because day 69 is below day 70 and 9 March is before 10 March.

An end in a later year never sets it in either version. Leap years need no special care. DayOfYear was only ever compared within one year, and Date comparison handles that without help.

The comment above the check says the comparison is "by year and then day of year". That would no longer describe the code, so I am rewording it to say the comparison is by calendar date. I am keeping its examples about yesterday and today, because they stay true.

In Close, the base class's OnClose callback is checked against null and then invoked in a separate block. The null-conditional OnClose?.Invoke(this, done) says the same thing. It also reads the delegate only once, which is the usual reason for the idiom. The derived class can already compare OnClose to null and call Invoke on it. That means it is an accessible delegate member, not an event that only the base class can raise, so ?.Invoke compiles here. The order stays the same: the view is removed first, then the callback runs, and only when dismiss is true.

In SendResult, a FhirReference is built into a local fref. Then a fresh list is assigned to obs.instantiates, and fref is added to it. A collection initializer containing an object initializer builds the one-element list in a single expression. The comment above warns that the reference must be built before id is cleared. That still holds, because the whole initializer is evaluated and assigned before the obs.id = null line runs. So the reference still captures the template's id, and the "Any existing instantiates list is replaced" comment stays accurate. The fref local is not used anywhere else in the method, so dropping it loses nothing.

The td.OnClose lambda branches on d, but both branches call Controller.Gui.RemoveView("obsTask"). An if/else with identical arms suggests a difference that does not exist. One call with a short comment, saying the view is removed however the process ends, states the intent honestly. I keep the lambda signature (State s, bool d) so it still matches the delegate type that TransactionState expects. I keep the block body rather than an expression body, because I do not want to depend on what that delegate returns.

I am deliberately leaving the MakeTransaction lambda alone. Its two returns build different transaction types, ManualObservationForTask and AppDeviceMeasurement. Folding them into a conditional expression would need a shared base type in a cast and would read worse. CloseForm and OnFormEvent already use early returns cleanly, so there is nothing to tidy there either.

A test should pin down the date behaviour, since that is the only place where the logic is actually rewritten rather than just re-spelled. With a task whose restriction period ends on an earlier date, including the last day of the previous year, the form model should receive that end as its timestamp. With an end earlier today, or on a later day, the model should keep its default.

Around sending, the observation passed to the transaction should have a single instantiates entry pointing at "Observation/" plus the original id, and a null id. Closing the progress state, with either true or false, should remove the "obsTask" view. A cancelled close on a view with no task should still invoke OnClose with done false.

@@ -12,6 +12,7 @@
 using ZaldaTia.Careplan;
 
 using PeldeVan.Fhir.Data;
+using FhirTask = PeldeVan.Fhir.Data.Task;
 using VelriRen.UI.Model;
 using VelriRen.UI;
 
@@ -26,7 +27,7 @@
     {
         protected FhirObsModel data;
 
-        public ObservationTask(ModuleController mc, string id, PeldeVan.Fhir.Data.Task task) : base(mc, id, null)
+        public ObservationTask(ModuleController mc, string id, FhirTask task) : base(mc, id, null)
         {
             fhirTask = task;
         }
@@ -35,7 +36,7 @@
         {
         }
 
-        protected PeldeVan.Fhir.Data.Task fhirTask;
+        protected FhirTask fhirTask;
         protected DralavanViewModel currentView;
 
         /// <summary>
@@ -65,24 +66,14 @@
             data = new FhirObsModel(Controller.Log, obs);
 
             // The timestamp is set to the period end only when that end falls on an earlier
-            // calendar day than now, compared by year and then day of year. An end of yesterday
+            // calendar day than now, compared by calendar date. An end of yesterday
             // sets it; an end of today or later leaves the model's default.
             if (fhirTask?.restriction?.period != null)
             {
                 var pc = fhirTask.restriction.period;
-                if (pc.end.Year < DateTimeOffset.Now.Year)
+                if (pc.end.Date < DateTimeOffset.Now.Date)
                 {
                     data.SetTimestamp(pc.end);
-                }
-                else
-                {
-                    if (pc.end.Year == DateTimeOffset.Now.Year)
-                    {
-                        if (pc.end.DayOfYear < DateTimeOffset.Now.DayOfYear)
-                        {
-                            data.SetTimestamp(pc.end);
-                        }
-                    }
                 }
             }
 
@@ -136,10 +127,7 @@
             if (dismiss)
             {
                 Controller.Gui.RemoveView(ViewId);
-                if (OnClose != null)
-                {
-                    OnClose.Invoke(this, done);
-                }
+                OnClose?.Invoke(this, done);
             }
         }
 
@@ -152,13 +140,14 @@
         {
             // The reference must be built before id is cleared below. It links the new result to
             // its template, and clearing id leaves the sent observation without one.
-            FhirReference fref = new FhirReference
-            {
-                reference = "Observation/" + obs.id
-            };
             // Any existing instantiates list is replaced.
-            obs.instantiates = new List<FhirReference>();
-            obs.instantiates.Add(fref);
+            obs.instantiates = new List<FhirReference>
+            {
+                new FhirReference
+                {
+                    reference = "Observation/" + obs.id
+                }
+            };
             obs.id = null;
 
             obs.manual = null;
@@ -201,15 +190,10 @@
             {
                 ps.StatusText = HealthStrings.measure_status_error;
             };
+            // The progress view is removed however the process ends.
             td.OnClose = (State s, bool d) =>
             {
-                if (d)
-                {
-                    Controller.Gui.RemoveView("obsTask");
-                } else
-                {
-                    Controller.Gui.RemoveView("obsTask");
-                }
+                Controller.Gui.RemoveView("obsTask");
             };
             td.Run();
             // Making the process view current and refreshing causes the GUI to resolve it and show
